When a player opens all cards at once and the prizes span several pages, the view stays on whichever page was showing, so cards on the other pages flip out of sight. Opening everything should bring each page that still has closed cards into view before they open, and leave it up briefly before moving on. A single-page result should play as it does today.

CardAllOpenTask walks cardPageDic and, for each page, waits for any scroll in progress, collects the Closed cards and runs CardsOpenTask on them. Nothing in that loop moves scrollView. The WaitWhile on animationing only lets a movement that has already started finish. The flash and sound therefore play for every page that still has closed cards, but the player only sees the cards turn over on the page that happens to be showing, and has to go through the others afterwards to find out what they contained.

I keep the loop and its one batch per page, and move the view from inside it. A counter follows the enumeration, and when it differs from scrollView.hIndex I call ScrollTo with the current vIndex and wait on animationing again. Opening all pages in a single batch would be shorter, but it would still hide most of the cards. The counter relies on cardPageDic enumerating pages in the order they were added. That is probably the case, since the loop is already meant to open pages one after another, but CompactDictionary should be checked for it.

Scrolling alone is not enough. CardsOpenTask probably returns as soon as the cards are face up, so an immediate scroll would carry them away before anyone could read them. I hold for 1.5 seconds before leaving a page that this run has just opened. The value is a judgement call, so it sits in a named constant next to SeekEnableRemainTime. The hold comes before a move and not after each page, so the last page goes straight on to the closing controls and a single page gains no delay at all.

Take three pages, all closed, with the view on index 0. Today hIndex stays 0 while all three batches open. With the change, page 0 opens in place, then the view holds 1.5 seconds, scrolls to 1 and opens it, and does the same for 2. That adds 3 seconds plus two scrolls, and the view finishes on index 2. Now suppose page 0 has been opened by hand and the view is on index 1. Page 0 has an empty list and is passed over, page 1 opens with no scroll or hold, and page 2 follows after one hold and one scroll.

Passing over empty pages matters because otherwise the view would travel to pages where nothing happens. The counter has to advance before that check, or later pages would get the wrong index. If the player starts on a later page while an earlier one is still closed, the view goes back to the earlier one first, without a hold because nothing has been opened yet. A test should pin down the sequence of ScrollTo targets for those starting positions, that no hold happens with one page, and that every card still ends up Opened.

@@ -29,6 +29,9 @@
     {
         /// <summary>スキップでシークできる残り時間</summary>
         private const float SeekEnableRemainTime = 0.15f;
+
+        /// <summary>全開け中、開いたページを次のページへ移動する前に見せておく時間</summary>
+        private const float OpenedPageShowTime = 1.5f;
 
         #region - シリアライズ変数 -
         /// <summary>
@@ -854,17 +857,38 @@
             isOpenSkip = false;
 
             // Pages are opened one after another; each page's closed cards open together as one
-            // batch with a single flash and sound.
+            // batch with a single flash and sound. The view moves to each page before it opens.
+            int pageIndex = -1;
+            bool isPageOpened = false;
             foreach (KeyValuePair<GridLayoutGroup, List<GachaDirectionCard>> kvp in cardPageDic)
             {
+                // Counted before the empty-page check so that it always matches the scroll index.
+                pageIndex++;
+
                 // スワイプ移動中だったら待機
                 yield return new WaitWhile(() => scrollView.animationing);
 
                 // 開封されていないカードリスト
                 List<GachaDirectionCard> cardList = kvp.Value.FindAll((card) => card.openState == GachaDirectionCard.State.Closed);
 
+                // 開くカードがないページには移動しない
+                if (cardList.Count <= 0)
+                    continue;
+
+                // これから開くページを表示する
+                if (scrollView.hIndex != pageIndex)
+                {
+                    // 直前に開いたページの結果を見せてから移動する
+                    if (isPageOpened)
+                        yield return new WaitForSeconds(OpenedPageShowTime);
+
+                    scrollView.ScrollTo(pageIndex, scrollView.vIndex);
+                    yield return new WaitWhile(() => scrollView.animationing);
+                }
+
                 // 順にカードを開く
                 yield return StartCoroutine(CardsOpenTask(cardList));
+                isPageOpened = true;
             }
 
             // 全カードが開いてたらジェム表示と終了ボタンを表示
